The mod catalog entry carries a Version string, but nothing in the entry can tell whether it is newer than a version already installed. Anyone who needs to offer updates has to compare raw strings, and plain string order ranks "1.10" below "1.9". Catalog entries should be able to answer "is this newer than what I have?" using numeric version order.

ModInfo holds Version as a plain string, and apart from carrying it around the record does nothing with it. The record already derives things from its own fields, such as the kind flags, the comma-split Companions and Groups, and SharesGroup, so a version comparison fits here. Without it every caller that wants to know whether a catalog entry is an update has to invent its own rule. The obvious rule, string.Compare or ordinal order, is wrong for versions: "1.10" sorts before "1.9" because '1' is less than '9' at the third character, and "2" and "2.0" count as different.

I want a public instance method, IsNewerThan(string? installedVersion), next to SharesGroup, because both answer a question about this entry relative to something else. It is backed by an internal static CompareVersions placed beside Safe, which is also internal static and field-shape oriented. I am not making ModInfo implement IComparable. Entries are not ordered by version in general, since two entries with different Ids have no meaningful order, and the installed side is usually just a string rather than a whole ModInfo. I am also not using System.Version. It throws or returns false on anything outside two to four numeric parts, and it treats "2" and "2.0" differently, so a catalog version such as "v3" or "1.2-hotfix" would break it.

The parsing is deliberately forgiving. Surrounding whitespace is trimmed and a leading "v" or "V" is dropped. The string is split on '.', '-' and '_', and each part contributes its leading ASCII digits as a number. A part with no leading digits, or one too long for a long, counts as 0. Missing trailing parts also count as 0, so "2" equals "2.0". A null or blank installed version means nothing is installed, so the entry counts as newer. Equal versions return false, so an update is never offered for the same build. Suffix text after the digits, such as "b" in "2b", is ignored, so "2b" and "2" compare equal. That gives no update rather than a spurious one, and the doc comment says so.

Two examples. With Version "1.10" and installed "1.9", the parts are [1, 10] against [1, 9], and the second part decides, so the result is true. Ordinal string order would have called it older. With Version "2.0" and installed "v2", the parts are [2, 0] against [2], which pads to [2, 0], so the result is false.

Nothing existing changes. Validate, Safe, the kind flags and the record's positional shape stay as they are, so construction in the snapshot code and JSON deserialization keep working. Tests should pin down "1.10" above "1.9", "2" equal to "2.0", a leading "v" being ignored, null or blank installed being older, identical versions giving false, and a non-numeric part comparing as 0.

@@ -34,11 +34,43 @@
     /// Groups match as exact trimmed strings, so an entry with no Group shares with none.
     /// </summary>
     public bool SharesGroup(ModInfo other) => Groups.Intersect(other.Groups).Any();
+    /// <summary>
+    /// True when this entry's Version is above the given installed version. Versions compare as
+    /// numbers split on '.', '-' and '_' ("1.10" is above "1.9", "2" equals "2.0"); a leading "v" is
+    /// ignored, and only each part's leading digits count (none counts as 0). Nothing installed
+    /// (null or blank) counts as older; equal versions are not newer.
+    /// </summary>
+    public bool IsNewerThan(string? installedVersion)
+    {
+        if (string.IsNullOrWhiteSpace(installedVersion)) return true;
+        return CompareVersions(Version, installedVersion) > 0;
+    }
 
     // The catalog arrives over the network - enforce its shape before any of these names
     // reach a path join (an attacker-supplied "installName" must not escape).
     internal static bool Safe(string? s) => s is not null && s.Length <= 100
         && System.Text.RegularExpressions.Regex.IsMatch(s, "^[A-Za-z0-9_.-]+$") && !s.Contains("..") && Path.GetFileName(s) == s;
+
+    internal static int CompareVersions(string? a, string? b)
+    {
+        var x = VersionParts(a);
+        var y = VersionParts(b);
+        for (var i = 0; i < Math.Max(x.Length, y.Length); i++)
+        {
+            var c = (i < x.Length ? x[i] : 0).CompareTo(i < y.Length ? y[i] : 0);
+            if (c != 0) return c;
+        }
+        return 0;
+    }
+
+    static long[] VersionParts(string? v)
+    {
+        var s = (v ?? "").Trim().TrimStart('v', 'V');
+        return s.Split(new[] { '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(p => new string(p.TakeWhile(char.IsAsciiDigit).ToArray()))
+            .Select(d => d.Length > 0 && long.TryParse(d, out var n) ? n : 0L)
+            .ToArray();
+    }
 
     public void Validate()
     {
